Screens that open a card or accessory popup with a list know only the item they opened first. Once the player pages to a neighbour, nothing tells them which item is now displayed, so their own selection cannot follow. Let them learn each item paged to, for cards and accessories alike.

When a card or accessory popup initializes, it sets its data and then pushes its component dictionary into a static subject. That dictionary holds ModalComponent values keyed by string, not the CardData or AccessoryData itself. SelectCardPage opens a card together with its sorted list, and SelectPairPage does the same for cards and accessories. If one of them opens A from [A, B, C] and the player pages to B, a subscriber gets a second dictionary but no direct statement that B is displayed, nor that B was reached by paging.

I want a separate stream that carries the item itself. Changing the element type of the existing subjects would break AccessorySceneRootController, which already consumes AsAccessoryInitObservable. A callback parameter would have to travel through every hop between the two kinds of popup, whereas a static subject fits what the class already does. The element type is object because the lists given to the openers can be List<object>, and one stream then serves cards and accessories alike.

Both init callbacks have the item and flickType in scope, so each can emit right after its dictionary goes out. The condition is flickType != 0. Opening A directly with 0 emits nothing new, since the caller already holds A. Reaching B with 1 emits B, and going back to A with -1 emits A. The dictionary streams keep their content and their timing relative to SetData.

Because the subject is shared, a subscriber also hears paging that began on another screen, so it should check that the item belongs to its own list and tie its subscription to its own lifetime. The emission comes before the list handling below it, so a subscriber that throws probably stops the paging setup, just as one on the dictionary streams would. A test should pin down that a direct open emits nothing, that each hop emits exactly one item in either direction, and that moving from a card to an accessory emits the AccessoryData instance from the list.

@@ -32,6 +32,17 @@
         static Subject<Dictionary<string, ModalComponent>> onCardInitObservable = new Subject<Dictionary<string, ModalComponent>>();
         static Subject<Dictionary<string, ModalComponent>> onAccessoryInitObservable = new Subject<Dictionary<string, ModalComponent>>();
         static Subject<Dictionary<string, ModalComponent>> onItemInitObservable = new Subject<Dictionary<string, ModalComponent>>();
+        static Subject<object> onPagedItemObservable = new Subject<object>();
+
+        /// <summary>
+        /// Emits the CardData or AccessoryData shown by a popup that was reached by paging. An item
+        /// opened directly is not emitted, since its caller already has it. The stream is shared by
+        /// every list, so a subscriber should check that the item belongs to its own list.
+        /// </summary>
+        static public IObservable<object> AsPagedItemObservable()
+        {
+            return onPagedItemObservable.AsObservable();
+        }
 
         /// <summary>
         /// AsObservable exposes the stream without letting outside code push values into the
@@ -85,6 +96,11 @@
                 // Subscribers receive the dictionary after the view has its data but before the
                 // paging buttons and flick handling are wired.
                 onCardInitObservable.OnNext(component);
+                // flickType is 1 or -1 after a hop and 0 when the popup is opened directly.
+                if (flickType != 0)
+                {
+                    onPagedItemObservable.OnNext(card);
+                }
                 if (listOfCards != null)
                 {
                     listOfCards.Remove(null); // IndexOfでnullが存在すると処理がとまるためnull入ってるものは削除
@@ -255,6 +271,10 @@
                 // accessory popups.
                 accessoryDetailView.SetDisplayMode(displayMode);
                 onAccessoryInitObservable.OnNext(component);
+                if (flickType != 0)
+                {
+                    onPagedItemObservable.OnNext(accessory);
+                }
                 Debug.Log(listOfAcc);
                 if (listOfAcc != null)
                 {
